The mystery shop never refreshes again after the last refresh of the evening. The refresh schedule has an entry past 24 that is meant to be the next morning's refresh. The timer, however, only tracks an hour of the day, so that entry can never be reached. The shop stays stale until the game is restarted.

The schedule should work across midnight. Hours of 24 or more should mean the following day, and the clock should carry on from one day to the next. Players who leave the game running overnight should get the morning refresh without relaunching.

TimeManager keeps its target as a bare hour in nextMysteryRefreshHour. IsCanRefreshMystery compares TimeUtil.GetNow().Hour against that target with >=. SetNextMysteryRefreshHour picks the target by walking myteryRefreshTimes, the array {9, 12, 18, 21, 33}, and taking the first entry strictly greater than the current hour. If no entry qualifies, it falls back to the first entry.

The trailing 33 shows the intent. It is 9 plus 24, meaning nine o'clock the following morning. The hour of a clock reading only runs from 0 to 23, so a target of 33 can never be met.

Take the refresh at 21:00. Hour 21 meets target 21, the method returns true, and the next target becomes 33. From then on `Hour >= 33` is false on every frame. That holds at 23:00, at 00:30 after midnight, and at 09:00 the next day. The timer is stuck until Start runs again.

The fallback is broken in the other direction. If the array had no entry past 21, then at 22:00 the fallback target would be 9. Hour 22 is at least 9, so the method would fire, reset to 9, and fire again on every frame.

Both faults come from the same cause. An hour of day cannot say which day it belongs to. The fix that fits is to hold the target as a full date and time. The other option would be to special-case 33 by subtracting 24 and remembering a day flag. That adds a second piece of state that must stay in step with the first, and it only works for one wrap.

With a DateTime target, the schedule reads naturally. Each entry is an offset in hours from the start of today, so 33 becomes 09:00 tomorrow without any special handling. TimeUtil.GetNow() already exposes .Hour, so it is probably a DateTime. Its .Date, comparison and AddHours are then all available through the existing System import.

SetNextMysteryRefreshHour then works as follows. It takes now and today, where today is now.Date. It sets a default of tomorrow plus the first entry. Then it picks the first entry where today plus that many hours is strictly later than now. The default replaces the old same-day fallback, so a schedule with nothing left today points at tomorrow's first slot instead of a slot already passed. IsCanRefreshMystery compares TimeUtil.GetNow() against the stored moment with >= and otherwise keeps its shape: it chooses the next target before returning true, so only one frame fires. Start and Update need no logic change. The comments on the field, Update and the two methods all talk about the hour being reached, and each needs rewording so it stays true.

I want to keep the behaviour for same-day slots exactly as it is. With whole-hour entries, "today plus h is later than now" holds exactly when h is greater than now's hour. If now lies part way into an hour, h must be at least Hour plus one. If now is exactly on the hour, h must exceed Hour. Both reduce to the old `Hour < h` test. Likewise, "now is at or after today plus h" holds exactly when Hour is at least h.

Some examples. At 10:00 the old and new code both target 12. At 12:00 exactly, the refresh fires and both pick 18, matching the example already in the comments. At 12:30 on Start, both pick 18. The difference shows after the evening refresh. At 21:00 the old code sets 33 and goes dead. The new code sets 09:00 tomorrow, fires when that moment arrives, and then sets 12:00 that same day. Starting the game at 22:00 now yields 09:00 tomorrow. Starting at 00:30 yields 09:00 today, which the old code also managed only because 0 is less than 9.

A few edge cases. If the game is suspended through several slots, the first frame after resuming fires once, and the next target is computed from the new now. Missed slots are not replayed, which matches today's one-fire-per-crossing behaviour. If the device clock is set backwards, the target simply sits further in the future. If it is set forwards past the target, one refresh fires. The array must stay ascending for the first-later-than-now search to be right; the field comment already says so and still holds. The RPC sent in refreshUserMystery and the schedule values themselves stay as they are, so nothing on the server side changes.

A test should drive the clock to pin down several cases: 21:00 must produce a target of 09:00 the following day; crossing that moment must fire exactly once; 12:00 exactly must give 18:00 on the same day. It should also cover a schedule without an entry past midnight, where 22:00 must give the first slot tomorrow rather than firing on every frame. TimeUtil probably needs a controllable clock for that test, which still has to be checked.

@@ -732,14 +732,16 @@
 public class TimeManager : MonoBehaviour
 {
 	/// <summary>
-	/// The hour of day at which the next refresh fires. It is set at Start and moved forward each
-	/// time a refresh fires.
-	/// </summary>
-	int nextMysteryRefreshHour;
+	/// The moment at which the next refresh fires, kept as a full date and time so that a target
+	/// on the following day is not mistaken for an hour already passed today. It is set at Start
+	/// and moved forward each time a refresh fires.
+	/// </summary>
+	DateTime nextMysteryRefreshTime;
 
 	/// <summary>
 	/// The hours are kept in ascending order, which the search in SetNextMysteryRefreshHour relies
-	/// on to find the next one.
+	/// on to find the next one. They count from the start of today, so an hour of 24 or more falls
+	/// on the following day: 33 means 9:00 tomorrow.
 	/// </summary>
 	int[] myteryRefreshTimes = new int[] {9,12,18,21, 33};
 	private void Start()
@@ -749,7 +751,7 @@
 	
 	void Update()
 	{
-		// Checked every frame, but it is true only on the frame when the scheduled hour is
+		// Checked every frame, but it is true only on the frame when the scheduled time is
 		// reached.
 		if (IsCanRefreshMystery())
 		{
@@ -761,10 +763,10 @@
 	//是否可以刷新神秘商店
 	bool IsCanRefreshMystery()
 	{
-		// When the scheduled hour is reached, the next target is chosen before returning true, so
-		// later frames in the same hour see the new target. Example: at 12:00, Hour 12 meets
-		// target 12 and the next target becomes 18.
-		if (TimeUtil.GetNow().Hour >= nextMysteryRefreshHour)
+		// When the scheduled time is reached, the next target is chosen before returning true, so
+		// later frames see the new target. Example: at 12:00 the 12:00 target is met and the next
+		// target becomes 18:00 the same day; at 21:00 it becomes 9:00 the next day.
+		if (TimeUtil.GetNow() >= nextMysteryRefreshTime)
 		{
 			SetNextMysteryRefreshHour();
 			return true;
@@ -775,14 +777,20 @@
 	//设置下一次刷新神秘商店的时间
 	void SetNextMysteryRefreshHour()
 	{
-		// Defaults to the first entry, then takes the first hour strictly later than now. At 10:00
-		// that is 12; at 12:00 exactly it is 18.
-		nextMysteryRefreshHour = myteryRefreshTimes[0];
+		// Takes the first scheduled time strictly later than now, counting each entry in hours
+		// from the start of today. At 10:00 that is 12:00; at 12:00 exactly it is 18:00; at 22:00
+		// it is 9:00 tomorrow through the 33 entry.
+		DateTime now = TimeUtil.GetNow();
+		DateTime today = now.Date;
+		// If no entry is later than now, the first hour of the schedule on the next day is used,
+		// so a slot already passed today is never chosen.
+		nextMysteryRefreshTime = today.AddDays(1).AddHours(myteryRefreshTimes[0]);
 		for (int i = 0; i < myteryRefreshTimes.Length; i++)
 		{
-			if (TimeUtil.GetNow().Hour < myteryRefreshTimes[i])
+			DateTime candidate = today.AddHours(myteryRefreshTimes[i]);
+			if (candidate > now)
 			{
-				nextMysteryRefreshHour = myteryRefreshTimes[i];
+				nextMysteryRefreshTime = candidate;
 				break;
 			}
 		}
